CreateClient in the client items wrapper does too much in one body. It sets up the binding one property at a time, builds the endpoint address, creates the client and spells out the server certificate check, so the few steps that matter are hard to see. The rationale for custom validation also sits on the method instead of beside the setting it explains. Please simplify the method so that it reads as a short sequence of steps, with each group of settings in one place. The resulting client must be configured exactly as it is today, and the public signature must not change.

CreateClient currently mixes two levels of detail. Most of its first half repeats the wsBasicHttpBinding prefix: a constructor call, then Name, AllowCookies, MaxReceivedMessageSize, and three assignments that reach through Security into Message or Transport. Only after that does the method get to the steps that define it, which are the address, the client and the two credentials. The last of those steps opens up again into an object initializer with three validation properties. Nothing is wrong with the outcome; the trouble is that a reader has to filter out settings to follow the construction.

The cause is simply that everything is configured where it is consumed. The binding depends on one argument, maxReceivedMessageSize, and the certificate check depends on one argument, serverCertValidator. Neither needs the agent ID, the base URI or the client certificate. That makes both natural private static methods with one parameter each, and CreateClient is left with the work that really combines its arguments.

For the binding I use an object initializer for the three plain properties and a local for binding.Security, so the long prefix goes away. The Security assignments stay as statements because a comment about EstablishSecurityContext belongs next to the last of them, and that comment has to travel with the setting. I keep the binding name string, the Transport mode and both Certificate credential types exactly as they are. The helper returns WSHttpBinding and not the abstract Binding type, since the concrete type costs nothing and says what is built.

One alternative is to stay inside CreateClient and only turn the property assignments into initializers. That trims some repetition but leaves the two levels of detail together, and the nested Security settings would still interrupt the flow. Going the other way, a shared factory for several service clients might remove more duplication, but it would reach beyond this class and would need the other clients checked setting by setting first. Two private helpers are enough for the problem that is visible here. I also leave the local called wsBasicHttpBinding, even though it holds a WSHttpBinding, so that the lines creating the address and the client stay untouched.

The comments need some care. The present summary on CreateClient explains what custom validation means but never says what the method returns. I move that explanation to the helper that sets CertificateValidationMode to Custom, and give CreateClient a summary that describes the client it hands back. It still states that serverCertValidator alone decides about the server's certificate, because a caller choosing that argument needs to know it.

Take a caller passing 1048576 as maxReceivedMessageSize. Under the present lines the binding is named CIC_BasicHttpBinding, has AllowCookies false, a MaxReceivedMessageSize of 1048576, Certificate for both credential types and EstablishSecurityContext false. Under the new lines the helper receives 1048576 and returns a binding with those same six values. The certificate check likewise comes out with Custom mode, the caller's own validator instance and Offline revocation, and it is assigned to the same SslCertificateAuthentication property as before.

Order matters for bad input as well. With a size of 0, the binding's own setter should reject the value, and today that happens before the Uri for ClientItems2.svc is constructed. Since CreateBinding is called as the first statement, the same failure still surfaces first, ahead of anything a bad base URI would raise. The validator is passed through without inspection in either form, so a null there is treated no differently from now. Object initializers run their assignments in written order, and I keep that order the same as the current one.

A test does not need a network connection. It can call CreateClient with a known size and a stub validator, then read the settings back from the client's Endpoint.Binding and ClientCredentials. It should pin the name, cookie flag, size, security mode, both credential types and the security context flag, and then the validation mode, the identity of the validator and the revocation mode. Such a test should hold equally before and after this work, which makes it a good guard against a setting being dropped on the way into a helper.

@@ -22,32 +22,49 @@
     public sealed class ClientItems2Client : ClientBase<IClientItems2>, IClientItems2
     {
         /// <summary>
-        /// Custom validation means serverCertValidator alone decides whether the server's TLS
-        /// certificate is accepted.
+        /// Returns a client for ClientItems2.svc under agentBaseUri that presents certificate over
+        /// TLS and leaves acceptance of the server's certificate to serverCertValidator alone.
         /// </summary>
         public static ClientItems2Client CreateClient(Uri agentBaseUri, Guid agentId, X509Certificate2 certificate, X509CertificateValidator serverCertValidator, long maxReceivedMessageSize)
         {
-            var wsBasicHttpBinding = new WSHttpBinding(SecurityMode.Transport);
-            wsBasicHttpBinding.Name = "CIC_BasicHttpBinding";
-            wsBasicHttpBinding.AllowCookies = false;
-            wsBasicHttpBinding.MaxReceivedMessageSize = maxReceivedMessageSize;
-
-            wsBasicHttpBinding.Security.Message.ClientCredentialType = MessageCredentialType.Certificate;
-            wsBasicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            // EstablishSecurityContext concerns message security only. In Transport mode the
-            // certificate exchange happens in TLS, so this setting has no effect on the call.
-            wsBasicHttpBinding.Security.Message.EstablishSecurityContext = false;
+            var wsBasicHttpBinding = CreateBinding(maxReceivedMessageSize);
             var address = new EndpointAddress(new Uri(agentBaseUri, "ClientItems2.svc"));//Can't use WCF routing with mutual cert authentication since certificates only work for agent addressed URLs
             var client = new ClientItems2Client(wsBasicHttpBinding, address, agentId);
             client.ClientCredentials.ClientCertificate.Certificate = certificate;
             client.ClientCredentials.ServiceCertificate.SslCertificateAuthentication =
-                new X509ServiceCertificateAuthentication
-                {
-                    CertificateValidationMode = X509CertificateValidationMode.Custom,
-                    CustomCertificateValidator = serverCertValidator,
-                    RevocationMode = X509RevocationMode.Offline
-                };
+                CreateServerCertificateAuthentication(serverCertValidator);
             return client;
+        }
+
+        private static WSHttpBinding CreateBinding(long maxReceivedMessageSize)
+        {
+            var binding = new WSHttpBinding(SecurityMode.Transport)
+            {
+                Name = "CIC_BasicHttpBinding",
+                AllowCookies = false,
+                MaxReceivedMessageSize = maxReceivedMessageSize
+            };
+            var security = binding.Security;
+            security.Message.ClientCredentialType = MessageCredentialType.Certificate;
+            security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+            // EstablishSecurityContext concerns message security only. In Transport mode the
+            // certificate exchange happens in TLS, so this setting has no effect on the call.
+            security.Message.EstablishSecurityContext = false;
+            return binding;
+        }
+
+        /// <summary>
+        /// Custom validation means serverCertValidator alone decides whether the server's TLS
+        /// certificate is accepted.
+        /// </summary>
+        private static X509ServiceCertificateAuthentication CreateServerCertificateAuthentication(X509CertificateValidator serverCertValidator)
+        {
+            return new X509ServiceCertificateAuthentication
+            {
+                CertificateValidationMode = X509CertificateValidationMode.Custom,
+                CustomCertificateValidator = serverCertValidator,
+                RevocationMode = X509RevocationMode.Offline
+            };
         }
 
         private Guid _agentId;
